The auto-battle loop stops for good whenever a step cannot be taken. When AP runs short, or a screen is already gone when its scheduled click fires, nothing ever schedules the next click. Switching auto off also leaves clicks already scheduled to run, and leaves the game at speed 10.

Wanted: the loop should recover by itself. It should keep checking AP until there is enough, and restart from the map if a cycle makes no progress for a while. Turning auto off should stop pending clicks and restore the earlier game speed, so the helper can run unattended and be turned off cleanly.

Today the cycle moves forward only through the flags that Update watches. isInit is set when the general map appears and ClickPos is scheduled. ClickMapInfo sets isWaitFight, ClickStartBattle sets isInBattle, and ClickWin clears isInit. Every transition depends on the previous click having completed its work.

ClickMapInfo and ClickWin both have early returns that skip that work. The AP branch shows "AP 不足" and returns, and the comment above it says plainly that the loop stalls there. The null checks on CSInterfaceMapInfo.s_instance and CSInterfaceGameOver_WinNormal.s_instance return the same way. In each case isInit stays true and no other flag is set, so Update never schedules anything again. The only ways out are restarting the game or toggling fields by hand.

Take the AP case as an example. ChapterLevel_General points at a chapter whose m_AP_Need is larger than the current AP. Under the present lines the message appears once, isWaitFight stays false, and the helper sits idle indefinitely even after AP regenerates. Under the new lines the message appears again on every check. ClickMapInfo re-invokes itself after apRetryDelay (10 by default), and once AP is sufficient it calls OnBeginClick and sets isWaitFight as usual. Because the retry goes through Invoke, the delay is in game time. At speed 10 it probably passes much faster in real time, which only makes the checks more frequent.

The null-screen case needs a different answer. There is no sensible way to retry ClickWin when the win screen is already gone, because the loop does not know where the game ended up. The robust response is a watchdog. I record Time.realtimeSinceStartup whenever the loop makes progress: when Update schedules a stage, when ClickMapInfo advances or retries, when ClickStartBattle starts the fight, and when ClickWin finishes. If a stage is pending (isInit, isWaitFight or isInBattle) and more than stallTimeout seconds pass without progress, the cycle resets. The reset cancels pending invokes and clears all three flags, so Update starts again from ClickPos as soon as the map screen exists.

For example, suppose ClickWin fires after the win screen has already closed. Today it returns and isInit stays true forever. With the watchdog, 60 seconds of real time after the "Wait ClickWin" step the flags are cleared. If CSInterfaceMapGeneral.s_instance is present, the same Update schedules ClickPos.

I use real time rather than Time.time because the loop changes game speed itself. CSGameManager.s_ChangeTimeSpeed is set to 10, and if that drives the time scale, a scaled timeout would shrink to a few real seconds. That would cut off ordinary battles. The timeout only makes sense in wall-clock terms.

isInit stays true for the whole battle, because outside a reset only ClickWin clears it. So the watchdog also measures the time between ClickStartBattle and the win screen appearing. A battle that runs longer than stallTimeout in real time would be treated as stalled. That is why stallTimeout is a public field, adjustable in the inspector like isAuto, and why its default of 60 seconds is generous. At speed 10 a normal battle should probably finish well within it, but that still has to be checked against the longest chapters.

After a reset there is no retry loop of resets. With all flags cleared, the watchdog condition is false until the map appears and isInit is set again. If the game sits on some other screen, for example a defeat screen that this helper does not handle, the helper waits instead of spinning. A reset also calls MarkProgress, so a fresh cycle gets the full timeout.

Switching auto off is the second gap. Update returns early when isAuto is false, but Invoke calls that are already queued still fire. A ClickPos or ClickStartBattle can therefore run after the user has taken control, and the game stays at speed 10. I track the previous value of isAuto in wasAuto. On the transition to false, StopAuto runs: it cancels all invokes, clears the flags, and restores the game speed. On the transition to true it marks progress, so time spent with auto off does not immediately count as a stall.

Restoring the speed needs the value from before auto touched it. ClickPos runs once per cycle and sets 10.0f each time. So the saved speed is captured only the first time, guarded by hasSavedTimeSpeed, and the guard is cleared when the speed is restored. Without the guard, the second cycle would save 10 and the restore would be a no-op.

I leave m_ShowTutorial and m_LockSystem alone on stop. Update forces them to false every frame, but I cannot tell what their values were before, and guessing would be worse than the current behaviour.

I considered simply polling for the next stage more aggressively in Update instead of adding a timeout. That would cover the AP case but not the vanished-screen cases, because the flag that Update waits on never becomes true. A single watchdog handles every way a click can fail, including an exception thrown inside an invoked method. Such an exception leaves the flags mid-cycle, exactly like an early return. The AP retry is still worth doing separately: waiting for AP is an expected condition, not a fault, and it should not trigger a full restart every minute.

The header comment and the AP comment now describe behaviour that no longer holds, so both need updating. The remark that clearing isInit restarts the cycle stays true.

A test should pin down four things. First, the AP branch reschedules ClickMapInfo instead of leaving the loop idle. Second, with isInit true and no progress for longer than stallTimeout, the next Update clears all flags and cancels invokes. Third, turning isAuto off after a ClickPos restores the original value of s_ChangeTimeSpeed, not 10, and prevents a queued ClickPos from firing. Fourth, several cycles in a row still restore the speed from before the first one.

@@ -3,7 +3,9 @@
  * appear and schedules the click that moves it on one second later. The flags form a cycle: isInit
  * gates opening the chapter on the map, ClickMapInfo sets isWaitFight, ClickStartBattle sets
  * isInBattle, and ClickWin clears isInit so the cycle repeats. While auto runs, game speed is
- * raised to 10, and tutorials and the system lock are switched off every frame.
+ * raised to 10, and tutorials and the system lock are switched off every frame. Switching auto off
+ * cancels pending clicks and restores the earlier game speed. A cycle that makes no progress for
+ * stallTimeout seconds of real time is restarted from the map.
  */
 using UnityEngine;
 
@@ -13,7 +15,22 @@
     bool isWaitFight;
     bool isInBattle;
 
+    // Real time of the last step the loop made; used to detect a stalled cycle.
+    float lastProgressTime;
+
+    // Game speed before auto raised it, restored when auto is switched off.
+    bool hasSavedTimeSpeed;
+    float savedTimeSpeed;
+
+    bool wasAuto;
+
     public bool isAuto;
+
+    // Seconds of real time without progress after which the cycle restarts from the map.
+    public float stallTimeout = 60.0f;
+
+    // Seconds to wait before checking AP again when it runs short.
+    public float apRetryDelay = 10.0f;
 
     void Awake() 
     {
@@ -21,10 +38,42 @@
         DontDestroyOnLoad(this);
     }
 
+    void MarkProgress()
+    {
+        lastProgressTime = Time.realtimeSinceStartup;
+    }
+
+    void ResetCycle()
+    {
+        CancelInvoke();
+        isInit = false;
+        isWaitFight = false;
+        isInBattle = false;
+        MarkProgress();
+    }
+
+    void StopAuto()
+    {
+        Debug.Log("StopAuto");
+
+        ResetCycle();
+
+        if (hasSavedTimeSpeed)
+        {
+            CSGameManager.s_ChangeTimeSpeed = savedTimeSpeed;
+            hasSavedTimeSpeed = false;
+        }
+    }
+
 	void ClickPos () {
         Debug.Log("ClickPos");
 
         CSDataManager.s_instance.SaveShowStory(0);
+        if (!hasSavedTimeSpeed)
+        {
+            savedTimeSpeed = CSGameManager.s_ChangeTimeSpeed;
+            hasSavedTimeSpeed = true;
+        }
         CSGameManager.s_ChangeTimeSpeed = 10.0f;
 
         CSDatabase.ChapterInfo pNewChapterInfo = CSDatabase.instance.GetChapterInfoById(CSDataCenter.m_PKHallRoad.ChapterLevel_General);
@@ -40,11 +89,13 @@
 
         CSDatabase.ChapterInfo pNewChapterInfo = CSDatabase.instance.GetChapterInfoById(CSDataCenter.m_PKHallRoad.ChapterLevel_General);
 
-        // When AP runs short the loop stalls: isWaitFight stays false and isInit stays true, so
-        // nothing schedules another click.
+        // When AP runs short the cycle stays alive: AP is checked again after apRetryDelay
+        // seconds until there is enough to start the chapter.
         if (pNewChapterInfo.m_AP_Need > CSDataCenter.m_PKHallRoad.AP)
         {
             CSMessageDisplay.s_instance.OnMessageDisplay("AP 不足", 3.0f);
+            MarkProgress();
+            Invoke("ClickMapInfo", apRetryDelay);
             return;
         }
 
@@ -54,6 +105,7 @@
         CSInterfaceMapInfo.s_instance.OnBeginClick();
 
         isWaitFight = true;
+        MarkProgress();
     }
 
     void ClickStartBattle()
@@ -61,6 +113,7 @@
         Debug.Log("ClickStartBattle");
 
         isInBattle = true;
+        MarkProgress();
 
         CSInterfaceFighting.s_instance.ClickFightAuto();
     }
@@ -77,18 +130,42 @@
 
         // Clearing isInit lets Update start again from the map once its screen exists.
         isInit = false;
+        MarkProgress();
     }
 
 	// Update is called once per frame
 	void Update () 
     {
         if (!isAuto)
-            return;
+        {
+            // Switching auto off cancels pending clicks and restores the game speed.
+            if (wasAuto)
+            {
+                wasAuto = false;
+                StopAuto();
+            }
+            return;
+        }
+
+        if (!wasAuto)
+        {
+            wasAuto = true;
+            MarkProgress();
+        }
+
+        // A cycle is under way while any stage is pending; if none of them moves on within
+        // stallTimeout seconds of real time, start again from the map.
+        if ((isInit || isWaitFight || isInBattle) && Time.realtimeSinceStartup - lastProgressTime > stallTimeout)
+        {
+            Debug.Log("Auto battle stalled, restarting");
+            ResetCycle();
+        }
 
         if(!isInit && CSInterfaceMapGeneral.s_instance != null)
         {
             isInit = true;
             Debug.Log("Wait ClickPos");
+            MarkProgress();
             Invoke("ClickPos", 1.0f);
         }
 
@@ -96,6 +173,7 @@
         {
             isWaitFight = false;
             Debug.Log("Wait ClickStartBattle");
+            MarkProgress();
             Invoke("ClickStartBattle", 1.0f);
         }
 
@@ -103,6 +181,7 @@
         {
             isInBattle = false;
             Debug.Log("Wait ClickWin");
+            MarkProgress();
             Invoke("ClickWin", 1.0f);
         }
 
